On the internet availability page, choosing a new connection has no keyboard shortcut of its own, so people who work through the wizard by keyboard have to move focus to the control first. Ctrl+N should start the same step directly. The shortcut must respect the page: when the new-connection command is not shown there, pressing it must not record a choice or navigate anywhere.

CMDConnectedNewConn is built from a name and an owner type only, so it carries no input gesture. Nothing in the command ties it to a key, and a keyboard user has to reach whatever control invokes it. The handler behind it checks only that vml and its _PM are set. It never asks whether the page is offering the command at the moment, which matters little while a visible control is the only trigger but matters a lot once a key can trigger it too.

I attach the gesture to the routed command itself, through the constructor that takes an InputGestureCollection. WPF looks at the gestures of commands that have a CommandBinding on the element the key event passes through, so the existing BindingCMDConnectedNewConn is enough and no second command or handler is needed. The command keeps its name, owner type and field. The view model factory creates this class with no arguments, and that call still compiles as it is. The shortcut only works while keyboard focus is inside the element that holds the binding; that is probably the page, and it should be checked in the running wizard.

For the hidden case, the obvious alternative is a CanExecute handler on the binding. I decide against it because WPF re-evaluates CanExecute on its own schedule, mostly after input or focus changes. If the visibility flag went from Collapsed to Visible in code, a button could appear and stay greyed out until the next such event. Testing CMDNewConnVisibility inside the handler reads the flag at the moment of the key press and leaves the enabled state of controls alone. The price is that Ctrl+N is still consumed while the command is hidden, which seems harmless here.

Take a page with vml and _PM set and the flag at Visible. Today Ctrl+N does not reach this command; with the gesture it runs the handler, which stores PageINetAvailableCMDType.NewConn and then calls OnRealizePageCMDDirectNavig, just as a click does. With the flag at Collapsed, the handler as it stands would store NewConn and navigate if anything invoked it; now it returns before touching param. Hidden is treated like Collapsed, since only Visible counts as offered. This also holds for code that calls the public handler directly, so the comment above it has to state the new condition.

A test should pin down that the command's gestures contain Ctrl+N, that the handler leaves pageConnectedCMDType alone for both Collapsed and Hidden, and that with Visible the type is written before the page manager is called. One thing to try by hand is holding the keys down, because key repeat can match the gesture again; navigation probably moves focus away from the page before that matters.

@@ -58,21 +58,47 @@
         }
 
         /// <summary>
-        /// The static command for choosing a new connection
+        /// The static command for choosing a new connection. It can also be started with Ctrl+N.
         /// </summary>
-        public static readonly RoutedCommand CMDConnectedNewConn = new RoutedCommand("ConnectedNewConn", typeof(VMPageINetAvailability));
+        public static readonly RoutedCommand CMDConnectedNewConn = new RoutedCommand("ConnectedNewConn", typeof(VMPageINetAvailability), CreateNewConnGestures());
+
+        /// <summary>
+        /// Creates the keyboard shortcut of the new-connection command. It takes effect wherever
+        /// the command binding of this view model is attached.
+        /// </summary>
+        private static InputGestureCollection CreateNewConnGestures()
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(Key.N, ModifierKeys.Control));
+            return gestures;
+        }
 
         /// <summary>
         /// The display binding for choosing a new connection
         /// </summary>
         public CommandBinding BindingCMDConnectedNewConn { get; set; }
         /// <summary>
-        /// Does nothing until the page logic and its page manager are set. The command type is
-        /// written to the shared parameter before OnRealizePageCMDDirectNavig is called, so it is
-        /// already in place when the page manager handles the navigation.
+        /// True while the page shows the new-connection command
+        /// </summary>
+        private bool IsNewConnOffered
+        {
+            get { return this.CMDNewConnVisibility.Value == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Does nothing while the command is not shown on the page, because the keyboard shortcut
+        /// can arrive here without a visible control. Also does nothing until the page logic and
+        /// its page manager are set. The command type is written to the shared parameter before
+        /// OnRealizePageCMDDirectNavig is called, so it is already in place when the page manager
+        /// handles the navigation.
         /// </summary>
         public void HandleExecutedConnectedNewConn(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!this.IsNewConnOffered)
+            {
+                return;
+            }
+
             if (vml != null && vml._PM != null)
             {
                 this.param.pageConnectedCMDType = PageINetAvailableCMDType.NewConn;
